The unit lookup for node part sizes and node entry drops gives up too early. If the expected view has no concrete unit for the column, the lookup returns the project-wide unit, even when the template's other views consistently state a different unit for that column. Merge tolerances are then derived from the wrong unit. The lookup can also crash on a template containing a column with no usable property binding.

Use the unit the other views agree on before resorting to the project unit, and ignore unbound columns. Templates whose expected view states a unit must resolve as they do now.

GetUnit flattens every column of every view into a view name, a property name and a unit, then takes the first entry that matches both names and whose unit is neither Unknown nor Unspecified. If nothing matches, it goes straight to GetProjectUnit. The template may state the unit of the same bound column in another view, but the lookup has no step between the exact view and the project-wide default, so that information is lost.

This matters because of what callers do with the result. The merge strategy factory passes the part and entry units to ToPrecision to obtain its node deltas, and the template service reads both units alongside the project unit. A project unit is a guess about the whole template, while a unit on a column bound to NOP_Size1 or NOE_Drop is a statement about that very property. The second is better evidence and should be consulted first.

The second weakness sits in the same expression. The projection casts c.BoundProperty directly to BoundProperty and reads PropertyName from it. A null binding survives the cast and then fails with a NullReferenceException, while a binding of another type fails with an InvalidCastException. Because the sequence is lazy, this only happens for columns scanned before a match. When there is no match, though, every column is scanned, so the fallback case is the most exposed one. A lookup that deliberately reads all views has to tolerate such columns, which is why I treat both points as one change.

I split the work into collecting and choosing. GetConcreteUnits walks the views in template order, keeps columns whose binding is a BoundProperty with the requested name, and drops Unknown and Unspecified. GetUnit then picks the first entry from the named view, so a template that resolves there today gives the same answer, including when that view holds the column twice with different units. Only when that gives null does GetAgreedUnit look at the rest. At that point the list can only hold entries from other views, so the helper needs no view filter of its own.

The simplest alternative is to take the first concrete unit from any view. I reject it because the result would then depend on view order whenever views disagree: a template showing the column in mm in one view and in inch in another would change its answer if the two views were swapped. Requiring exactly one distinct unit avoids that. If the other views conflict, the template gives no clear answer, and the project unit remains the neutral choice, as it is today.

Take a template whose GetProjectUnit result is ft, where NOP_Size1 is Unspecified in detail_n_part and inch in two other views. The present lookup rejects the Unspecified entry, finds no other entry for detail_n_part, and returns ft. With the new lines the collected list holds two inch entries, neither from detail_n_part, so viewUnit is null, GetAgreedUnit finds one distinct unit, and the result is inch. If one of those views says mm instead, there are two distinct units and the result is still ft.

Now take a template whose first column has a null BoundProperty and whose detail_n_entry view has NOE_Drop in cm. Today the lookup throws before it reaches NOE_Drop. Afterwards the type test is false for the first column, it is skipped, and the result is cm. Name comparison stays ordinal and case-sensitive, but I call Equals on the requested names, so a missing view name or property name simply does not match instead of throwing.

There are limits worth stating. The agreed unit can be any concrete TemplateUnits value, so a caller that converts it must be able to handle it, just as it must for a unit found in the named view. The lookup also reads the whole template now instead of stopping at the first match, which is probably negligible for the number of columns in a template. The null id and missing template cases are decided before any of this and still give metres. The file's opening comment and the summary on GetUnit describe the old two-step order, so both need to follow the new one, and the two public lookups deserve a short statement of it as well.

Tests should pin down the order of precedence: a concrete unit in the named view wins over different units elsewhere, unanimous other views win over the project unit, and conflicting or absent units lead to the project unit. Further cases should place an unbound column and a column with a foreign binding type ahead of the match, and check that Unknown and Unspecified in another view do not count as disagreement.

@@ -1,13 +1,15 @@
 /*
  * Resolves the unit of a node template column and turns a unit into a decimal step value. GetUnit
  * loads a template through TemplateCatalogProvider and searches its views for a named view and
- * bound column that has a concrete unit. When no such column exists, it falls back to the project
- * unit given by the template's first supported system of units. A null id or a template that is
- * not found yields metres.
+ * bound column that has a concrete unit. When no such column exists, it takes the unit that the
+ * other views agree on for the same bound column, and only then falls back to the project unit
+ * given by the template's first supported system of units. A null id or a template that is not
+ * found yields metres.
  */
 using TORLATIX.ValvaRia.Template;
 using TORLATIX.ValvaRia.Template.CrossStandards;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using ValvaRia.Core.Models.Conditions;
@@ -16,9 +18,13 @@
 {
     public class UnitsHelper
     {
+        /// <summary>Unit of the NOP_Size1 column. The detail_n_part view comes first, then the unit
+        /// the other views agree on, then the project unit. Metres without a template.</summary>
         public static TemplateUnits GetNodePartPrecision(Guid? templateId)
             => GetUnit("detail_n_part", "NOP_Size1", templateId);
 
+        /// <summary>Unit of the NOE_Drop column. The detail_n_entry view comes first, then the unit
+        /// the other views agree on, then the project unit. Metres without a template.</summary>
         public static TemplateUnits GetNodeEntryPrecision(Guid? templateId)
             => GetUnit("detail_n_entry", "NOE_Drop", templateId);
 
@@ -51,8 +57,8 @@
             };
 
         /// <summary>
-        /// Looks up the unit of a bound column in a named template view, ignoring Unknown and
-        /// Unspecified, and otherwise falls back to the project-wide unit.
+        /// Looks up the unit of a bound column, ignoring Unknown and Unspecified. The named view
+        /// comes first, then the unit that the other views agree on, then the project-wide unit.
         /// </summary>
         private static TemplateUnits GetUnit(string view, string column, Guid? templateId)
         {
@@ -67,13 +73,41 @@
                 return TemplateUnits.m;
             }
 
-            // View and column names are compared ordinally and case-sensitively. The direct cast
-            // needs every column scanned before the match to carry a BoundProperty.
-            var unit = template.Views
-                .SelectMany(v => v.Columns.Select(c => new { viewName = v.Name, columnName = ((BoundProperty)c.BoundProperty).PropertyName, unit = c.Unit }))
-                .FirstOrDefault(x => x.viewName.Equals(view) && x.columnName.Equals(column) && x.unit != TemplateUnits.Unknown && x.unit != TemplateUnits.Unspecified)?.unit;
+            var columnUnits = GetConcreteUnits(template, column);
 
-            return unit ?? GetProjectUnit(template);
+            // The first concrete unit of the named view wins, even if other views disagree with it.
+            var viewUnit = columnUnits
+                .Where(x => view.Equals(x.ViewName))
+                .Select(x => (TemplateUnits?)x.Unit)
+                .FirstOrDefault();
+
+            return viewUnit ?? GetAgreedUnit(columnUnits) ?? GetProjectUnit(template);
+        }
+
+        /// <summary>
+        /// Lists the concrete units of a bound column across all views, in template order. Unknown
+        /// and Unspecified are left out.
+        /// </summary>
+        private static List<(string ViewName, TemplateUnits Unit)> GetConcreteUnits(WCTemplate template, string column)
+        {
+            // View and column names are compared ordinally and case-sensitively. A column that
+            // carries no BoundProperty cannot match and is skipped.
+            return template.Views
+                .SelectMany(v => v.Columns
+                    .Where(c => c.BoundProperty is BoundProperty bound && column.Equals(bound.PropertyName))
+                    .Select(c => (ViewName: v.Name, Unit: c.Unit)))
+                .Where(x => x.Unit != TemplateUnits.Unknown && x.Unit != TemplateUnits.Unspecified)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the single unit that all listed columns share, or null when the list is empty or
+        /// the units differ.
+        /// </summary>
+        private static TemplateUnits? GetAgreedUnit(List<(string ViewName, TemplateUnits Unit)> columnUnits)
+        {
+            var units = columnUnits.Select(x => x.Unit).Distinct().ToList();
+            return units.Count == 1 ? units[0] : (TemplateUnits?)null;
         }
     }
 }
